Pressing "Отменить" while the updater is still checking for a release does not always stop the update. If the check has already found a release and finishes without noticing the cancel, the window goes straight on to download it, as if the press never happened. Separately, a run the user has just cancelled can be started again by the automatic check a moment later. Cancelling must stop the run before any download begins, leave the found release recorded only as available, and keep automatic checks from immediately redoing what the user stopped.

RunUpdate has two cancellable phases, each with its own CancellationTokenSource: the check and the prepare. CancelUpdate calls Cancel on whichever source is current in updateCancellation. It then polls every 25 ms while that field still holds a source with IsCancellationRequested set. The design relies on the running phase noticing the token and throwing OperationCanceledException. The catch block then clears updateOperation, disposes the source and shows "Обновление отменено".

That only works if the phase notices the token. A cancel can land when VpnUpdater.Check has already done its network work and is only completing, or while its continuation is queued back to the UI thread. In that case `await check` returns a release normally. RunUpdate then tests whether updateOperation is still its own object, and it is, because nothing clears it on a cancel request. It checks that the persisted state is still this operation's Checking state, writes the resumed state, disposes the check's source and sets updateCancellation to null. Because a release was found, it creates a fresh source, restarts updateBegan, sets the button back to "Отменить" and awaits Prepare. The new source has never been cancelled. CancelUpdate's loop sees a source whose IsCancellationRequested is false, treats it as "replaced" as its comment says, and stops polling. The request is simply lost and the download runs.

Concretely: the user presses "Отменить" and the check returns a non-null release. Today the note switches to download progress, the button shows "Отменить" again, and Prepare stages the release. After the fix, RunUpdate looks at the check's token right after confirming the run and persisted state are still its own, and before anything is replaced. When a release came back and the token is cancelled, it ends the run there. It writes an Available state with "Доступно обновление" for this operation, clears updateOperation, disposes and clears updateCancellation, calls Cleanup on the release, and shows "Обновление отменено" through ShowUpdateLine. Prepare is never called.

I place this check after the test of the persisted state, not directly after the await. If something else has taken over the persisted state, the existing branch already gives up the run and cleans up the release, and that outcome is more informative than a cancel line. I also place it before `resumed` is computed and written. When the release's cache is owned under updateRoot, `resumed` would record Downloading, and a Downloading state with no download behind it would later read as "Готово после закрытия NORRORIO VPN". Writing Available instead is truthful: the check did find a release and nothing was prepared. A later run's Load sees a non-error kind and checks again normally. Without a write, the persisted state would probably stay as this dead operation's Checking entry. That is less clear, though the next Check likely overwrites it anyway.

When the check finds nothing, I leave the cancel unhonoured on purpose. There is nothing to download and nothing to stop, and "NORRORIO VPN актуален" is a correct and more useful answer than "Обновление отменено". That path already schedules the next automatic check a full interval out.

I considered throwing with ThrowIfCancellationRequested and letting the existing catch handle it. That catch branches on `updateOperation is not VpnDownload` and on a WaitHandle comparison in its finally. I would rather not route a new path through logic whose conditions have nothing to do with this case. The explicit cleanup is short, and it mirrors exactly what the first branch of that catch does.

I leave the prepare phase alone. If Prepare returns normally despite a late cancel, the release is already staged on disk, and ShowUpdateLine will find it and offer "Перезапустить". Throwing away a finished download would waste work the user can still decline by not restarting.

The second gap concerns scheduling. A cancelled run does not touch nextAutoCheck. AutoUpdateChanged pulls nextAutoCheck to two seconds from now. So if the user toggles auto-update, presses "Обновить" and then cancels, the next AutoUpdateTick finds updateOperation null, no staged release and the scheduled time reached. It calls RunUpdate(true) and starts again what was just stopped. The fix sets nextAutoCheck to DateTime.UtcNow + AutoUpdate.Every in the new early stop. It does the same in the cancellation catch, in both its plain branch and the branch that says "Проверим обновление при следующем запуске", since that branch already promises the next check is later. Automatic runs already push the schedule before awaiting, so for them nothing changes in practice. For manual runs the user's cancel now sticks for one interval.

Comments need mending. The summary on RunUpdate gains a sentence about the cancel being honoured between phases and about cancelled runs pushing the schedule. CancelUpdate's comment explains that RunUpdate looks at the check's token itself once the check returns, so a cancel the check finished without noticing is not carried past the point where the source is replaced for the download.

A test should drive RunUpdate with a Check that ignores its token and returns a release after the cancel is requested. It should assert that Prepare is never reached, that updateOperation and updateCancellation end up null, that the note reads "Обновление отменено", that the persisted kind is Available, and that nextAutoCheck lies about one interval ahead. A second case should return null from the same cancelled check and confirm the note still reads "NORRORIO VPN актуален".

@@ -145,7 +145,9 @@
         /// holds updateOperation. It applies a staged release if there is one, otherwise checks and
         /// then prepares what it found. After each await it compares updateOperation with its own
         /// object, and if another run or a cancel took over it cleans up its release and leaves the
-        /// window alone. automaticPass only changes the wording shown for a stored error.
+        /// window alone. A cancel that the check finishes without noticing still stops the run
+        /// before any download, and a cancelled run pushes the next automatic check a full
+        /// interval out. automaticPass only changes the wording shown for a stored error.
         /// </summary>
         internal async Task RunUpdate(bool automaticPass)
         {
@@ -229,6 +231,22 @@
                     });
                     return;
                 }
+                // A cancel can land after the check already has its result, in which case the check
+                // returns normally instead of throwing. The token is looked at here, before the
+                // source is replaced for the download, so the request is not lost; the found
+                // release is recorded as available rather than downloading. With nothing found
+                // there is nothing to stop, and the check's result stands.
+                if (release != null && cancellation.IsCancellationRequested)
+                {
+                    WriteState(updateRoot, VpnUpdateState.Create(VpnUpdateKind.Available, "Доступно обновление", operation));
+                    updateOperation = null;
+                    updateCancellation?.Dispose();
+                    updateCancellation = null;
+                    release.Cleanup();
+                    nextAutoCheck = DateTime.UtcNow + AutoUpdate.Every;
+                    ShowUpdateLine("Обновление отменено");
+                    return;
+                }
                 VpnUpdateState resumed = release is VpnRelease owned && VpnUpdater.CacheOwnedBy(owned, updateRoot)
                     ? VpnUpdateState.Create(VpnUpdateKind.Downloading, "Сетевой адрес обновился", operation)
                     : VpnUpdateState.Create(release == null ? VpnUpdateKind.Current : VpnUpdateKind.Available, release == null ? "NORRORIO VPN актуален" : "Доступно обновление", operation);
@@ -278,6 +296,9 @@
                     updateOperation = null;
                     updateCancellation?.Dispose();
                     updateCancellation = null;
+                    // A cancelled run, manual or automatic, keeps the next automatic check a full
+                    // interval away so a tick does not start again what was just stopped.
+                    nextAutoCheck = DateTime.UtcNow + AutoUpdate.Every;
                     ShowUpdateLine("Обновление отменено");
                     return;
                 }
@@ -285,6 +306,7 @@
                 // throws, the button goes back to "Обновить" with a message asking to close the
                 // window and check again.
                 updateNote.Text = "Проверим обновление при следующем запуске";
+                nextAutoCheck = DateTime.UtcNow + AutoUpdate.Every;
                 try
                 {
                     VpnReleaseApplication outcome = await VpnUpdater.Finish(updateRoot);
@@ -366,7 +388,9 @@
         internal async void CancelUpdate(object? sender, EventArgs e)
         {
             // Signals the current token, then polls every 25 ms until RunUpdate has disposed and
-            // cleared or replaced the source.
+            // cleared or replaced the source. RunUpdate looks at the check's token itself once the
+            // check returns, so a cancel the check finished without noticing is not carried past
+            // the point where the source is replaced for the download.
             updateCancellation?.Cancel();
             while (updateCancellation is { IsCancellationRequested: true })
             {
